The VoIP test-call test does not notice a test call that drops before it is hung up. It reads the call button's caption only right after the click, then freezes the dialog for a second and clicks again regardless. The test should let the dialog keep working during that second, require the call to be still up at the end of it, and hang up only a call that is up. The check that each test call dialog opened should also wait until both dialogs have closed, as the header comment already promises.

The test samples the call button's caption three times: after the refused attempt, straight after the click that places the accepted call, and after the second click. The middle sample is taken the moment PerformClick returns, so it says that the call was started. Whether the call lasts is never asked, although hanging up an answered call is what the second click is there for.

The cause is the pause between the two clicks. Thread.Sleep(1000) runs inside the dialog's own callback, so it holds the thread that owns the button. If the client reports the end of a call by posting to that thread, which is probably how it reaches the form, the message sits in the queue for the whole second. The caption cannot follow, and the test would not look at it anyway.

Take a call that the peer ends after 300 ms. Under the present lines slot 1 holds "Hang up", the sleep runs to its end, and the click goes ahead unconditionally. If the handler still believes in the call, it resets the button and slot 2 reads "Call", so the captions are exactly the expected "Call", "Hang up", "Call". If the handler knows that the call is gone, the same click probably dials again, which the scripted peer has no dialog for. Neither outcome names the real fault.

With the new lines the same call gives "Call", "Hang up", "Call", "Call", provided the form resets its caption when the call ends. The expected captions are now "Call", "Hang up", "Hang up", "Call", so the comparison fails at the third entry, the one taken just before hanging up. A healthy call gives "Hang up" both at the click and a second later, then "Call" once it is hung up, and passes.

For the wait I want the dialog's messages handled, so PumpMessages alternates a 20 ms sleep with DoEvents until the given time has passed on a Stopwatch. The pump comes after the sleep in each round, so the caption is read straight after a last round of messages. DoEvents has to be written with its full namespace, because inside this namespace the bare name Application means a part of the namespace itself. Simply reading the caption again after Thread.Sleep would be smaller, but it would read a form that has had no chance to update.

I considered ending the wait as soon as the call is answered, which would be quicker. Nothing in these lines gives a signal for the answer: the caption already reads "Hang up" before it arrives. Polling the caption would therefore stop at once and could hang up an unanswered call, which is not the BYE the comment speaks of. The one-second wait stays, and only what happens during it changes.

The second click becomes conditional on the caption reading "Hang up". This does not loosen anything. If the call was never placed or has already ended, the third caption is not "Hang up" and the comparison fails whether or not the click happens. What the condition avoids is a stray second call that muddles the peer's log and may hold the dialog up before the failure is reported.

The other weakness is where one check sits. The header says that all assertions wait until both dialogs have closed, yet Assert.True wraps the inner RunDialog inside the add dialog's callback. If the Test button opens nothing, the assertion throws in the middle of that callback, before the account is named and before btnOK is clicked. I keep each result in a two-entry array and compare it with true, true just before the captions. A dialog that fails to open on the first attempt then gives false, true, which also tells which attempt went wrong, and the add dialog still gets its normal way out.

Pumping messages inside a callback can cause re-entry, so I have thought about the host helper. The add dialog's callback already has a whole modal dialog running inside it, with its own message loop, and the helper copes with that. The inner callback should therefore be just as safe, though this deserves a look at how RunDialog starts its callback before relying on it.

The test should pin down four captions in order, both call dialogs having opened, and, as before, the stored account, the single 403 error and the peer's exit code. The comments need to follow: the slot description gains an entry, the last slot's number moves from 2 to 3, and the header mentions the caption at the end of the wait. Its sentence about assertions waiting becomes true, so it can stand with only its line breaks changed.

@@ -2,10 +2,12 @@
  * Drives the VoIP account add dialog end to end against a scripted SIP peer. It types the account
  * fields, then opens the test call dialog from the Test button twice, first with a wrong password
  * and then with the right one. After that it names and saves the account and checks what was
- * stored, the call button's captions and the errors that were reported. The test call dialog runs
- * inside the add dialog's callback, so the dialogs nest, and all assertions wait until both
- * dialogs have closed.
+ * stored, the call button's captions and the errors that were reported. The accepted call has to
+ * be still up after a second in which its dialog goes on handling messages; only then is it hung
+ * up. The test call dialog runs inside the add dialog's callback, so the dialogs nest, and all
+ * assertions wait until both dialogs have closed.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +39,22 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Waits on the dialog's own thread while its messages are still handled, so that what
+        /// the client reports in the meantime reaches the form.
+        /// </summary>
+        private static void PumpMessages(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(20);
+                // "Application" alone is a part of this namespace
+                System.Windows.Forms.Application.DoEvents();
+            }
+            while (watch.ElapsedMilliseconds < milliseconds);
+        }
+
         [Fact]
         public void TheTestCallRegistersTheTypedAccountCallsAndHangsUpOrShowsWhyItWasRefused_TheAccountKeepsTheScreensDefaults()
         {
@@ -44,10 +62,13 @@
             // sipp's dialogs: the refused registration, the registration (ended by the unregistration on Close), the call
             using (var sipp = SippServer.Start(3))
             {
-                // Slot 0 holds the caption after the refused attempt, slot 1 the caption while the
-                // accepted call runs, and slot 2 the caption after hanging up; the expected values
-                // are "Call", "Hang up", "Call".
-                var texts = new string[3];
+                // Slot 0 holds the caption after the refused attempt, slot 1 the caption right
+                // after the accepted call is placed, slot 2 the caption a second later, just
+                // before hanging up, and slot 3 the caption after hanging up; the expected values
+                // are "Call", "Hang up", "Hang up", "Call".
+                var texts = new string[4];
+                // Whether the test call dialog opened, for the wrong and for the right password.
+                var opened = new bool[2];
                 Assert.True(ScreensHost.RunDialog(() => new VoipAccountSettingAddViewPresenter(services, null).ShowDialog(r => { }, new AddViewParameters()), add =>
                 {
                     ScreensHost.Find<TextEdit>(add, "txtAccountName").Text = "1001";
@@ -59,7 +80,8 @@
                     foreach (var password in new[] { "wrong", "secret" })
                     {
                         ScreensHost.Find<TextEdit>(add, "txtPassword").Text = password;
-                        Assert.True(ScreensHost.RunDialog(() => ScreensHost.Find<SimpleButton>(add, "btnTest").PerformClick(), call =>
+                        // Only noted here, and checked once both dialogs have closed.
+                        opened[password == "secret" ? 1 : 0] = ScreensHost.RunDialog(() => ScreensHost.Find<SimpleButton>(add, "btnTest").PerformClick(), call =>
                         {
                             ScreensHost.Find<TextEdit>(call, "txtPhoneNumber").Text = "100";
                             var button = ScreensHost.Find<SimpleButton>(call, "btnCall");
@@ -67,16 +89,22 @@
                             if (password == "secret")
                             {
                                 texts[1] = button.Text;
-                                // sipp answers at once; the hang-up of the answered call is a BYE
-                                Thread.Sleep(1000);
-                                button.PerformClick();
+                                // sipp answers at once; a call that ends early shows in the caption
+                                PumpMessages(1000);
+                                texts[2] = button.Text;
+                                // The hang-up of the answered call is a BYE. Without a call in
+                                // progress the click would place another one.
+                                if (texts[2] == "Hang up")
+                                {
+                                    button.PerformClick();
+                                }
                             }
                             // After a refused registration the caption stays "Call", which is
                             // stored in slot 0. After the hang-up the caption is back to "Call",
-                            // which is stored in slot 2.
-                            texts[password == "secret" ? 2 : 0] = button.Text;
+                            // which is stored in slot 3.
+                            texts[password == "secret" ? 3 : 0] = button.Text;
                             ScreensHost.Find<SimpleButton>(call, "btnClose").PerformClick();
-                        }));
+                        });
                     }
                     ScreensHost.Find<TextEdit>(add, "txtName").Text = "Reception";
                     ScreensHost.Find<SimpleButton>(add, "btnOK").PerformClick();
@@ -88,7 +116,9 @@
                 // be the last one typed, "secret".
                 Assert.Equal(((byte)VoipTransportType.Udp, 5, "secret"), (account.TransportType, account.KeepAliveInterval, account.Password));
 
-                Assert.Equal(new[] { "Call", "Hang up", "Call" }, texts);
+                Assert.Equal(new[] { true, true }, opened);
+                // The third caption shows that the call was still up when it was hung up.
+                Assert.Equal(new[] { "Call", "Hang up", "Hang up", "Call" }, texts);
                 // Only the 403 refusal is reported; the accepted call adds no error.
                 Assert.Equal(new[] { ErrorMessage.GetDescriptionWithStatusCode(403) }, ScreensHost.Errors(services));
                 // The peer's output is the failure message, so a non-zero exit shows its log.
